A sort button that is disabled while the pointer is over it stays subscribed to the UISubmit action. Disabling only clears the hover flag, and the next pointer enter subscribes again on top of the old subscription, so a single press can then run the sort more than once, and each close and reopen under the pointer can add another. A button that is thrown away this way also stays referenced by the input system. One press while hovering should mean one sort, and a disabled button should hold no subscription. Hovering, leaving, quitting and SimulateClick should otherwise work as they do today.

The button gets its clicks from Rewired, not from Unity's event system. OnPointerEnter sets pointerOn to true and adds OnLeftClick as a delegate for UISubmit on player 0. OnPointerExit clears pointerOn and removes the delegate. As long as enter and exit come in pairs, that is balanced, and the comment in OnPointerEnter relies on it: each enter adds, and the exit removes again.

The pairing breaks when the button is disabled while the pointer is on it. Unity delivers pointer events only to active, enabled components, so a button whose window closes under the cursor never receives its exit. OnDisable does run, but all it does is set pointerOn to false. Its own summary admits that the delegate may still be registered at that point.

While the button is disabled this does no visible harm, because OnLeftClick checks pointerOn first and the leftover delegate does nothing. The trouble starts at the next enter. That handler does not ask whether a delegate is already in place; it sets pointerOn to true and adds another. Now the leftover one passes the check as well, so the flag that was meant to silence it no longer does.

Take a concrete sequence: enter, disable, enable, enter, one press of UISubmit. Under the present lines the first enter makes one registration, the disable leaves it there with pointerOn false, and the second enter brings it to two with pointerOn true. Unless Rewired collapses identical delegates, which I do not want to depend on, the press calls OnLeftClick twice and the sort runs twice. Repeating the disable and enter once more makes it three.

With the change, the same sequence goes one, zero, one. The first enter registers, the disable releases, the second enter registers afresh, and the press calls OnLeftClick once. A longer run of openings and closings never climbs above one. What a doubled sort looks like to the player depends on UIManager; at best it is wasted work, and if sorting twice by the same key reverses the order, the button probably appears to do nothing.

There is a second cost. A registered delegate holds a reference to its SortButton. If the object is destroyed while hovered, only OnDisable gets a chance to let go, and today it does not, so the input system keeps the dead component and keeps calling it on every submit. Releasing in OnDisable covers destruction too, since Unity disables an active component before destroying it, and no separate destroy handler is needed.

The smallest fix would be to copy the removal call into OnDisable. I prefer not to stop there, because the fetch of the player and the call to Rewired already appear in three handlers, and a fourth copy would still leave nothing that knows whether a registration exists. A private flag, submitRegistered, answers that question directly, and the methods that register, unregister and release are the only places that touch it. The handlers then say what they want and the pair keeps the count at zero or one.

Another option is to remove before every add in OnPointerEnter. That would cap the count as well, but it leaves the disabled button subscribed until the pointer happens to come back, and for a destroyed button it never comes back. It also asks Rewired to remove a delegate that usually is not there. I could equally reuse pointerOn as the registration flag, but the two mean different things: at quit the delegate goes away while the hover flag is left alone, and a failed registration would leave them disagreeing.

Disable and quit need more care than a pointer exit, because both can run while the game is being torn down. OnApplicationQuit already skips the removal when ReInput.isReady is false and logs any exception from unsubscribing. OnDisable now faces the same conditions, so I move that handling into ReleaseSubmit and call it from both. OnPointerExit keeps the plain path, so an exception from Rewired there still surfaces as it does now.

When Rewired is not ready, ReleaseSubmit still sets submitRegistered to false before it returns. If it stayed true, a button enabled again later would believe it was subscribed and would never register, which is worse than the fault I am fixing. Rewired's registrations probably vanish together with its state, so a clean flag is the right assumption. For a similar reason UnregisterSubmit clears the flag before it calls RemoveInputEventDelegate: if that call throws, the next enter can still subscribe.

RegisterSubmit does it the other way round and sets the flag only after AddInputEventDelegate returns. If fetching the player or adding throws, the flag stays false and the next enter tries again. It is also the only place that still needs the lazy fetch of player 0. UnregisterSubmit goes past its first check only after a successful registration, so player is already set there. The field's summary has to say this, because it currently speaks of whichever handler runs first.

One small difference follows from the flag: quitting without a hover no longer asks Rewired to remove a delegate that was never added. I also leave one present behaviour alone: after a disable, pointerOn is false, so a button enabled again under a motionless pointer ignores submits until it receives a new enter. SimulateClick goes straight to Action and touches neither flag, so UIManager, which uses it on the current shop category's sort button, gets what it gets today.

One point should be checked in play. If a sort disables its own button while Rewired is still dispatching the submit, the removal now happens inside that dispatch. Event systems normally tolerate this, and OnPointerExit could in principle already run at an awkward moment, but I would confirm it with a shop window that refreshes on sorting. An exception thrown by the removal call itself would only be logged, because OnDisable goes through ReleaseSubmit.

A play mode test should pin the sequence above: enter, disable, enable, enter, then one submit, with exactly one sort counted. It should also check that enter, exit and a submit give none, that two enters in a row still give one sort per press, and that a button destroyed while hovered is not called afterwards. Disabling a button that was never hovered should pass silently, since there is no registration to release. The comments that describe when the button unsubscribes need to name disabling too, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Sort button for the inventory, warehouse and shop windows. It sorts through UIManager using its
  * Type, paths and position, moves the window's scrollbars to 1 and resets the window's InputField
  * text. Clicks do not come from Unity's event system. While the pointer hovers, the button
- * subscribes to Rewired's UISubmit action for player 0, and it unsubscribes on exit or quit.
- * SimulateClick runs the same action without hovering.
+ * subscribes to Rewired's UISubmit action for player 0, at most once at a time, and it
+ * unsubscribes on exit, disable or quit. SimulateClick runs the same action without hovering.
  */
 using System;
 using Rewired;
@@ -24,9 +24,15 @@
 	private string[] pathes;
 
 	/// <summary>
-	/// Fetched lazily as Rewired player 0 by whichever handler runs first.
+	/// Fetched lazily as Rewired player 0 when the submit delegate is first registered.
 	/// </summary>
 	private Rewired.Player player;
+
+	/// <summary>
+	/// True while OnLeftClick is registered for UISubmit. Only RegisterSubmit, UnregisterSubmit and
+	/// ReleaseSubmit change it.
+	/// </summary>
+	private bool submitRegistered;
 
 	/// <summary>
 	/// Set only between pointer enter and exit. OnLeftClick sorts only while it is true.
@@ -49,63 +55,87 @@
 	}
 
 	/// <summary>
-	/// Clears the hover flag so that submits are ignored while the button is disabled, even if the
-	/// delegate is still registered.
+	/// Clears the hover flag and releases the submit delegate. A button that is disabled under the
+	/// pointer receives no exit event, so the delegate would otherwise stay registered.
 	/// </summary>
 	private void OnDisable()
 	{
 		pointerOn = false;
+		ReleaseSubmit();
 	}
 
 	private void OnApplicationQuit()
 	{
-		// Skipped when Rewired is not ready. Exceptions raised while unsubscribing are logged, not
-		// thrown.
+		ReleaseSubmit();
+	}
+
+	public void OnPointerEnter(PointerEventData data)
+	{
+		pointerOn = true;
+		RegisterSubmit();
+	}
+
+	public void OnPointerExit(PointerEventData data)
+	{
+		pointerOn = false;
+		UnregisterSubmit();
+	}
+
+	public void SimulateClick()
+	{
+		Action();
+	}
+
+	/// <summary>
+	/// Registers OnLeftClick for UISubmit unless it already is, so that one press sorts only once.
+	/// </summary>
+	private void RegisterSubmit()
+	{
+		if (submitRegistered)
+		{
+			return;
+		}
+		if (player == null)
+		{
+			player = ReInput.players.GetPlayer(0);
+		}
+		player.AddInputEventDelegate(OnLeftClick, UpdateLoopType.Update, (InputActionEventType)3, "UISubmit");
+		submitRegistered = true;
+	}
+
+	/// <summary>
+	/// Removes OnLeftClick from UISubmit. Does nothing when it is not registered.
+	/// </summary>
+	private void UnregisterSubmit()
+	{
+		if (!submitRegistered)
+		{
+			return;
+		}
+		// Cleared first, so that the next enter can register again even if the removal throws.
+		submitRegistered = false;
+		player.RemoveInputEventDelegate(OnLeftClick, UpdateLoopType.Update, "UISubmit");
+	}
+
+	/// <summary>
+	/// Unregisters during disable and quit, when Rewired may already be gone. Exceptions raised
+	/// while unsubscribing are logged, not thrown.
+	/// </summary>
+	private void ReleaseSubmit()
+	{
 		if (!ReInput.isReady)
 		{
+			submitRegistered = false;
 			return;
 		}
 		try
 		{
-			if (player == null)
-			{
-				player = ReInput.players.GetPlayer(0);
-			}
-			Rewired.Player obj = player;
-			obj.RemoveInputEventDelegate(OnLeftClick, UpdateLoopType.Update, "UISubmit");
+			UnregisterSubmit();
 		}
 		catch (Exception ex)
 		{
 			Debug.Log((object)ex.Message);
 		}
-	}
-
-	public void OnPointerEnter(PointerEventData data)
-	{
-		if (player == null)
-		{
-			player = ReInput.players.GetPlayer(0);
-		}
-		pointerOn = true;
-		Rewired.Player obj = player;
-		// Each enter adds the delegate, and OnPointerExit removes it again.
-		obj.AddInputEventDelegate(OnLeftClick, UpdateLoopType.Update, (InputActionEventType)3, "UISubmit");
-	}
-
-	public void OnPointerExit(PointerEventData data)
-	{
-		if (player == null)
-		{
-			player = ReInput.players.GetPlayer(0);
-		}
-		pointerOn = false;
-		Rewired.Player obj = player;
-		obj.RemoveInputEventDelegate(OnLeftClick, UpdateLoopType.Update, "UISubmit");
-	}
-
-	public void SimulateClick()
-	{
-		Action();
 	}
 
 	private void OnLeftClick(InputActionEventData data)
